The "can go further" state of a wizard page is not kept up to date. It is computed from CanExecute when read, but nothing announces a change. Every page has to remember to raise a notification for it by hand whenever something that affects CanExecute changes. When a page forgets, the Next button stays disabled or enabled after the page has become valid or invalid. The base class should notice when an ordinary property change flips the outcome of CanExecute and announce the new state itself, without spamming notifications. Existing manual announcements must keep working.

Today `CanGoFurther` is an expression-bodied property that simply returns `CanExecute(null)`. Its own comment says it is not updated automatically and that subclasses raise a change for it once their data has loaded. Views bind to it, so the bound value only moves when a page explicitly calls `OnPropertyChanged(nameof(CanGoFurther))`. Any page whose `CanExecute` depends on several properties has to repeat that call in every setter that matters. One missed call leaves the navigation button stale. That is a gap in the base class's own job, not in any one page.

Every notification already funnels through two methods. The string overload of `OnPropertyChanged` serves this class's setters and pages that call it directly. The override taking `PropertyChangedEventArgs` carries the toolkit's notifications, such as those from `[ObservableProperty]` fields. Both end up invoking this class's own `PropertyChanged` event. That gives one natural hook: after forwarding any notification, re-evaluate `CanExecute(null)` and, if the answer differs from the last one handed out, raise `CanGoFurther` as well.

I route both overloads through a single private `RaisePropertyChanged(PropertyChangedEventArgs)`. It invokes the event exactly as before and then decides whether to refresh. The string overload still does not call the toolkit's base method, and the override still calls `base.OnPropertyChanged(e)` first. The existing split between the two events stays as it is.

The cached value lives in a nullable `_lastCanGoFurther`, and I keep it null until someone actually reads `CanGoFurther`. That deliberately avoids calling `CanExecute` too early. Pages probably assign properties like `PageName` or `PageState` in their constructors, possibly before the services their `CanExecute` relies on are assigned. Evaluating `CanExecute` on every one of those assignments could throw or give meaningless answers. The getter now records what it returns. Once a binding has read the value, the base class knows the baseline the view holds and can compare against it. Before that, nobody is listening for the value, so skipping the check loses nothing.

I considered a simpler route: raise `CanGoFurther` unconditionally after every property change. It is easier, but it re-renders the button on every keystroke-level update and gives no signal that anything really changed. Comparing with the cached value means the notification fires only when the answer flips.

Recursion needs care. `RefreshCanGoFurther` updates the cache before raising the notification, and it raises it through the string `OnPropertyChanged`. That in turn reaches `RaisePropertyChanged` with the name `CanGoFurther`, which returns early instead of refreshing again. The same early return keeps today's manual `OnPropertyChanged(nameof(CanGoFurther))` calls working exactly as before. They still raise the event and they do not trigger a second evaluation. When the view reacts by reading the getter, the cache simply reaffirms the same value. Nested changes made from inside a handler are safe too, because each refresh compares against an already-updated cache.

An empty or null property name means "all properties changed", and listeners will re-read `CanGoFurther` anyway. So in that case I only resynchronise the baseline, and only if one already exists. I do not raise anything extra. Clearing the cache to null would be wrong here. The view reads the getter during the event invocation, and resetting afterwards would wipe that fresh baseline and silence later changes.

Some pages probably have a `CanExecute` that depends on state that never raises a notification, for example a collection mutated in place. For those I expose a protected `RefreshCanGoFurther()` that performs the same compare-and-raise step on demand. It also does nothing while the getter has never been read, for the same reason as above. The doc comments on the class, on `CanGoFurther` and on `CanExecute` need updating, since "not updated automatically" becomes false.

Here is a concrete case: a page whose `CanExecute` returns whether a notified `SelectedPath` property is non-empty. Under the present code, the view reads `CanGoFurther` as false. Setting `SelectedPath` from "" to a path raises only `SelectedPath`, and the button stays disabled until the page remembers the manual call. Under the new code, the same assignment raises `SelectedPath`. The refresh then sees false changing to true, stores true, and raises `CanGoFurther`, so the button enables. Changing the path again to another non-empty value raises `SelectedPath` only, because the cached true still matches. Setting `PageName` on a freshly constructed page that nobody has bound yet raises `PageName` and never calls `CanExecute`.

There are a few edge cases and costs. `CanExecute` now runs after each notification once the page is bound, so it must stay cheap and side-effect free. That was already implied by it backing a bindable getter. If it throws, the exception now surfaces from a setter rather than only from the getter. But the getter has already succeeded at least once for the refresh to run at all. A subclass that overrides the virtual string `OnPropertyChanged` without calling the base version bypasses the automatic refresh for its own notifications. I note that as a limitation rather than work around it. `CanGoFurther` remains a read-only `bool` property with the same name, so any code reading it compiles and behaves as before.

Tests should cover several things. First, no `CanGoFurther` notification and no `CanExecute` call happen before the getter is first read. After a read, a property change that flips `CanExecute` must raise exactly one `CanGoFurther` notification, after the triggering property's notification. A change that does not flip it must raise none. A manual `OnPropertyChanged(nameof(CanGoFurther))` must still raise exactly one event. An "all properties" notification must raise nothing extra yet keep later flips detected. `RefreshCanGoFurther` must raise only when the result differs from the cached value.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Base class for every wizard page. It declares its own PropertyChanged event, which hides the
     /// one from ObservableObject and also carries the toolkit's notifications.
+    /// Change notifications for CanGoFurther are raised automatically whenever a notified property
+    /// change flips the result of CanExecute.
     /// </summary>
     public abstract class BaseViewModel : ObservableObject, IPage, INotifyPropertyChanged, IHandle<LanguageChangedMessage>
     {
@@ -25,7 +27,7 @@
 
         protected virtual new void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -34,7 +36,33 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Raises this class's PropertyChanged event and then re-evaluates CanGoFurther, so a change
+        /// that affects CanExecute reaches the views without the page having to announce it.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             PropertyChanged?.Invoke(this, e);
+
+            if (e.PropertyName == nameof(CanGoFurther))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // "All properties changed" already covers CanGoFurther, so only the baseline is updated.
+                if (_lastCanGoFurther.HasValue)
+                {
+                    _lastCanGoFurther = CanExecute(null);
+                }
+                return;
+            }
+
+            RefreshCanGoFurther();
         }
 
         #endregion INotifyPropertyChanged implementation
@@ -65,10 +93,23 @@
             set { _pageState = value; OnPropertyChanged(nameof(PageState)); }
         }
 
+        // Last value handed out by CanGoFurther; null until something has read it.
+        private bool? _lastCanGoFurther;
+
         /// <summary>
-        /// Not updated automatically; subclasses raise a change for it once their data has loaded.
+        /// Re-evaluated after every other property change once it has been read, and raised only when
+        /// the result of CanExecute actually flips. Pages whose CanExecute depends on state that raises
+        /// no notification call RefreshCanGoFurther themselves.
         /// </summary>
-        public bool CanGoFurther => CanExecute(null);
+        public bool CanGoFurther
+        {
+            get
+            {
+                bool canGoFurther = CanExecute(null);
+                _lastCanGoFurther = canGoFurther;
+                return canGoFurther;
+            }
+        }
 
         private bool _canCancel = true;
         public bool CanCancel
@@ -84,9 +125,34 @@
             set { _shouldBeSkipped = value; OnPropertyChanged(nameof(ShouldBeSkipped)); }
         }
 
+        /// <summary>
+        /// Decides whether the wizard may move past this page; its result is surfaced as CanGoFurther.
+        /// </summary>
         public virtual bool CanExecute(object parameter) => true;
         public virtual void Execute()
         {
+        }
+
+        /// <summary>
+        /// Re-evaluates CanExecute and raises a change for CanGoFurther if the result differs from the
+        /// value last handed out. Does nothing while CanGoFurther has never been read, so constructors
+        /// that assign properties before their dependencies exist do not run CanExecute early.
+        /// </summary>
+        protected void RefreshCanGoFurther()
+        {
+            if (!_lastCanGoFurther.HasValue)
+            {
+                return;
+            }
+
+            bool canGoFurther = CanExecute(null);
+            if (canGoFurther == _lastCanGoFurther.Value)
+            {
+                return;
+            }
+
+            _lastCanGoFurther = canGoFurther;
+            OnPropertyChanged(nameof(CanGoFurther));
         }
 
         #endregion IPage implementation
